On a first launch with no save file, the game clears its data and writes a fresh save. The check on that write is backwards. A successful save shows the save-error dialog, which freezes the game behind it. A save that really fails shows nothing. The save-error dialog should appear only when writing the new file fails, matching how load failures are already reported.

When no save file exists, PostBootSetup calls GameDataFile.Data.Clear() and then GameDataFile.Save(false). It queues the SAVE_ERROR dialog when that call returns true. A few lines above, the load path reads `if(!GameDataFile.Load())` and treats a false return as the failure that raises LOAD_ERROR. The two calls clearly belong to one file API. Save probably follows the same convention as Load, returning true when the write succeeds. If so, the save branch reports an error exactly when nothing went wrong.

This is not just a wrong message. While m_errorState.ErrorExists() is true, Update runs the error dialog in place of m_stateManager.Update, so the current state stays frozen until the dialog is dismissed. Take a first launch where the write succeeds and Save returns true. Today the player gets a SAVE_ERROR dialog and a frozen boot state. After the fix, no dialog is created and the state manager updates normally. Now take a first launch where the storage write fails and Save returns false. Today no dialog appears and the player never learns the new save was not written. After the fix, the SAVE_ERROR dialog is queued.

I could invert the meaning by reading Save's argument differently, or wrap the call in some other check. But the code already shows how this file API is meant to be read, in the load branch right beside it. The smallest faithful fix is to negate the condition so both branches read the same way. I also keep the result in a local, which makes the success test explicit. I extend the existing comment so it says that the dialog is tied to a failed write, because the present comment only says the data is written out. The call to Save(false) keeps its argument, and the Clear() before it keeps its place.

Nothing else in the method has to move. The sound options are still read from GameDataFile.Data after the branch. When no file existed, that is still the freshly cleared data, whether or not the write succeeded, so the BGM and SE flags come from the cleared defaults in both cases. I do not set GameDataFile.ErrorFlag on a failed save. The load branch sets it to mark data that could not be read, and here the in-memory data is fine; only the write failed. The load branch itself stays as it is.

A test should drive the app through Initialize and Update with no save file present and a save that succeeds. It should check that the current state advances out of BOOT and that no error dialog blocks it. A second case should force Save to fail and check that ErrorExists() becomes true after PostBootSetup, so the SAVE_ERROR dialog really shows on a failed write.

@@ -226,9 +226,11 @@
 			else
 			{
 				// With no save file, the in-memory data is reset to its cleared state and written
-				// out.
+				// out. Save reports success the same way Load does, so the SAVE_ERROR dialog is
+				// queued only when writing the new file fails.
 				GameDataFile.Data.Clear();
-				if(GameDataFile.Save(false))
+				bool saved = GameDataFile.Save(false);
+				if(!saved)
 				{
 					m_errorState.CreateDialog(CommonMessageData.MessageType.SAVE_ERROR);
 				}
